When tokens are refreshed, the token endpoint often sends back only a new access token and leaves the refresh or identity token out. Converting that response gives a secure token with those fields null, so the refresh token we already hold is silently lost unless every caller stitches the old and new tokens together by hand. We want a way to convert a newly received token against the secure token held until now. Any field the response leaves null should keep its previous value, and the result must not depend on the old object's lifetime.

Today the mapping from ConnectionToken to ConnectionTokenSecure is strictly field by field. AccessToken, IdentityToken and RefreshToken are each passed through ToSecureString, which returns null for a null input, and ExpiresAt is copied as is. The summary above that method says so explicitly: a null token field stays null. That is a faithful conversion, but it knows nothing about a token the caller already holds.

The gap shows up at refresh time. An OAuth-style refresh response commonly carries a new access token and expiry but no refresh token, and sometimes no identity token. Pushed through the current method, such a response yields a ConnectionTokenSecure whose RefreshToken is null. If the caller then replaces its stored secure token with that result, the next refresh has nothing to send. Every caller that wants to avoid this has to convert, compare field by field, and patch the old SecureString values back in. That logic belongs next to the conversion itself, because deciding what a converted token contains is this class's job.

I want a second ToConnectionTokenSecure that takes the previously held ConnectionTokenSecure alongside the source. For each of the three token fields, a non-null value in the source is converted as today. A null value falls back to the matching field of the previous token. ExpiresAt always comes from the source, since the response is what defines the new lifetime. Keeping the old expiry would be wrong even if the source carried a stale one.

The fallback values must not be the same SecureString instances that the previous token holds. SecureString is disposable, and the natural thing for a caller to do after swapping in a new token is to dispose the old one. If the new token shared those instances, its refresh token would become unusable the moment the old token was cleaned up. So the kept fields are produced with SecureString.Copy, which gives an independent instance with the same contents and never turns the value into a plain string. Going through ToInsecureString and back would also work, but it would route the value through the per-thread converter for no reason.

I will put the per-field decision in a small private helper rather than a new overload of ToSecureString. A private ToSecureString(string, SecureString) would sit beside the public extension with the same name, and calls that pass a null literal would read ambiguously. A separately named ToSecureStringOrKeep makes the intent plain. It returns ToSecureString(value) when value is non-null, a copy of the fallback when only the fallback is set, and null when both are null.

The existing single-argument ToConnectionTokenSecure becomes a call to the new overload with previous set to null. That gives one code path instead of two initializers that could drift apart. It is only safe if the behaviour is identical. With previous null, every fallback is null, so a non-null field is converted exactly as before and a null field stays null. ExpiresAt is still copied from the source, and a null source still returns null. Callers using token.ToConnectionTokenSecure() bind to the same method they bind to today, because the new overload needs two arguments. Adding an overload rather than an optional parameter keeps the existing signature intact for already-compiled callers.

For the null cases in the new overload, a null source returns null, as the single-argument form does and as the header comment promises for every level. I considered returning previous instead, but handing back the caller's own instance would break the rule that the result never shares instances with previous. Treating "no response" as "nothing to convert" is the simpler contract. A null previous simply behaves like the old overload, and the parameter documentation says so.

Consider a source with AccessToken "a2", IdentityToken null, RefreshToken null and some expiry X, and a previous secure token holding "a1", "i1" and "r1". Under the present lines, converting the source gives a secure access token "a2", null identity and refresh tokens, and expiry X, so "r1" is gone. Under the new overload the result holds "a2" for the access token, independent copies of "i1" and "r1", and expiry X. The previous object is not modified.

A second case: the source carries all three tokens "a2", "i2" and "r2". Here the new overload gives exactly what the old method gives, and nothing is taken from previous. Note that a non-null but empty string in the source counts as a value, not as missing, so it replaces the previous field. That keeps the rule simple, only null means "not sent", and it matches how ToSecureString already treats its input.

One edge worth noting is a previous token that has already been disposed. SecureString.Copy on a disposed instance throws ObjectDisposedException, and that surfaces from the new overload. It can only happen for fields the source leaves null, and I think surfacing it is right, because silently dropping the field would bring back the very loss this change is meant to prevent. The ToConnectionToken direction needs nothing new. Plain strings are immutable and the reverse mapping has no "previously held" token to merge with, so its summary as the inverse of ToConnectionTokenSecure stays accurate.

The header comment at the top of the class describes what the class offers, so it gets a sentence about merging a newly received token with the one held before. The summary on the single-argument method stays as it is, because its description is still exactly true.

Tests should pin down several things. The single-argument overload gives the same field values as before, including nulls. With a partial source, null fields are filled from previous and non-null fields from the source. Disposing previous afterwards leaves the merged token's kept fields readable through ToInsecureString. ExpiresAt always equals the source's value. A null source gives null even when previous is set. A null previous with a partial source leaves the missing fields null.

@@ -2,7 +2,8 @@
  * Converts between plain strings and SecureString through a per-thread NetworkCredential, and uses
  * that to map ConnectionToken to ConnectionTokenSecure and back. Each thread lazily creates its
  * own converter, so threads never share one instance. A null input gives a null result at every
- * level.
+ * level. A newly received token can also be converted against the secure token held until now,
+ * keeping any token field the new one leaves null.
  */
 using System;
 using System.Net;
@@ -77,13 +78,28 @@
         /// </summary>
         public static ConnectionTokenSecure ToConnectionTokenSecure(this ConnectionToken source)
         {
+            return ToConnectionTokenSecure(source, null);
+        }
+
+        /// <summary>
+        /// Converts a newly received token while keeping what it leaves out. A refresh response
+        /// often carries a new access token only, so any token field that is null in
+        /// <paramref name="source"/> is taken from <paramref name="previous"/> instead. Kept fields
+        /// are copies, so disposing <paramref name="previous"/> does not affect the result.
+        /// ExpiresAt always comes from <paramref name="source"/>.
+        /// </summary>
+        /// <param name="source">Token just received; null gives null.</param>
+        /// <param name="previous">Token held until now; null behaves like the single-argument overload.</param>
+        /// <returns>New secure token, never sharing SecureString instances with previous.</returns>
+        public static ConnectionTokenSecure ToConnectionTokenSecure(this ConnectionToken source, ConnectionTokenSecure previous)
+        {
             if (source != null)
             {
                 return new ConnectionTokenSecure
                 {
-                    AccessToken = ToSecureString(source.AccessToken),
-                    IdentityToken = ToSecureString(source.IdentityToken),
-                    RefreshToken = ToSecureString(source.RefreshToken),
+                    AccessToken = ToSecureStringOrKeep(source.AccessToken, previous == null ? null : previous.AccessToken),
+                    IdentityToken = ToSecureStringOrKeep(source.IdentityToken, previous == null ? null : previous.IdentityToken),
+                    RefreshToken = ToSecureStringOrKeep(source.RefreshToken, previous == null ? null : previous.RefreshToken),
                     ExpiresAt = source.ExpiresAt
                 };
             }
@@ -110,5 +126,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Converts the value when there is one, otherwise returns an independent copy of the
+        /// fallback, or null when both are null.
+        /// </summary>
+        /// <param name="value">Plain value just received.</param>
+        /// <param name="fallback">Secure value held until now.</param>
+        /// <returns>Secure string, or null.</returns>
+        private static SecureString ToSecureStringOrKeep(string value, SecureString fallback)
+        {
+            if (value != null) return ToSecureString(value);
+
+            // Copy so the result survives the previous token being disposed
+            if (fallback != null) return fallback.Copy();
+
+            return null;
+        }
     }
 }
